The menu view model lets its open state drift out of step with the menu it wraps. A menu that becomes disabled while its popup is open stays open. Code or a two-way binding can open a disabled menu. An open state also survives the view being deactivated and is still set when the view comes back. Separately, when the menu entry reports a change without a property name, bindings to the title-frame flag, the toolbar panel state and the enabled flag are never refreshed. The popup should only be open while the menu is enabled and active, and "everything changed" notifications should refresh those bindings.

Today `ShowMenu` is a plain stored flag. Its setter calls `RaiseAndSetIfChanged` with whatever value arrives, and nothing else in the class ever writes it. The group view model closes a parent and opens a submenu by assigning `ShowMenu`, and a toggle in the view probably binds to it two-way. So `ShowMenu` reflects only the last assignment. It has no tie to `Enabled`, which reads straight from `menu_.Enabled`. A disabled menu can be opened, and an open menu that gets disabled stays open with items the user should not reach.

The forwarding subscription has a second gap. It re-raises the menu entry's `PropertyChanged` on the dispatcher, but it drops null or empty names on purpose, as its comment says. By the `INotifyPropertyChanged` convention, an empty name means every property may have changed. `FrameTitle`, `ToolbarPanelState` and `Enabled` have no backing fields here; they read through to `menu_`. Their bindings therefore refresh only when a matching name is forwarded, and an all-properties notification leaves them stale.

Take two inputs. First, the menu is open (`showMenu_` is true) and the menu raises `PropertyChanged` with "Enabled", with `Enabled` now false. Under the present lines, "Enabled" is forwarded and the button greys out, but `ShowMenu` stays true and the popup stays up. Under the new lines, the same forward happens, then the handler sees `showMenu_` true and `Enabled` false and assigns `ShowMenu = false`, which raises a `ShowMenu` change. Second, the menu raises `PropertyChanged` with an empty string. Today nothing is raised. With the change, `FrameTitle`, `ToolbarPanelState` and `Enabled` are each raised.

I move the handling out of the lambda into a private `OnMenuEntryPropertyChanged(string)`. It has two branches and a post-check, and that would be awkward inline in the reactive chain. For an empty or null name I raise the three read-through names one by one rather than passing the empty name on. ReactiveUI's `RaisePropertyChanged` expects a real member name, and the three names are exactly what this class reads through. The base class probably has read-through properties of its own. Whether those need the same treatment still has to be checked, and it belongs in the base class, not here. The enabled check runs after every notification, not only after "Enabled", because the empty-name case can carry a change of `Enabled` too. The check is a field read and a property read, so running it every time costs little.

For the setter, I considered enforcing the rule only from the notification path. That leaves the other door open: a caller assigning true on a disabled menu, such as a submenu opened from a group. So the setter stores `value && Enabled`. If the value is refused, the view may already show the toggle as checked while the stored value never changed. In that case `RaiseAndSetIfChanged` raises nothing and the toggle stays checked. So when `value` was true but the stored result is false, I raise `ShowMenu` explicitly and the binding reads false back. If `showMenu_` happened to be true already, this raises twice. That is harmless and simpler than tracking which raise fired.

For deactivation I register `Disposable.Create(() => ShowMenu = false)` in the activation's `disposables`. The open state is then reset when the existing subscriptions are torn down, and the next activation starts closed. `Disposable` comes from `System.Reactive.Disposables`, which the file already imports for `DisposeWith`, so no new using is needed. I put it first in the activation block, ahead of both subscriptions. Teardown sets the flag on the thread that deactivates the view, which should be the UI thread.

I thought about also closing the popup when `MenuGroups` becomes empty. Before activation the collection is null, and DynamicData probably does not emit an empty initial changeset. Deciding "empty" there would be guesswork about timing, so I leave it out. Closing child submenus when a parent closes would need this class to track its children, which it does not do, so that stays out too.

The header comment says every property-change notification is re-raised and names only the two subscriptions. I extend it to cover the empty-name refresh and the new open-state rules. The inline comment about skipping null or empty names becomes false and goes away with the lambda it sat in. No public member is renamed or removed. `ShowMenu` keeps its type and remains settable, so assignments from the group view model still compile. Opening an enabled menu behaves exactly as before.

A test should pin down several things. Assigning `ShowMenu = true` on a disabled menu leaves it false and still raises a `ShowMenu` notification. Disabling an open menu and raising "Enabled" ends with `ShowMenu` false. An empty-name notification raises all three read-through names. Deactivating the view resets `ShowMenu` to false. An enabled menu still opens and closes normally. The tests need an immediate dispatcher from the scheduler provider so the `ObserveOn` hop runs synchronously.

@@ -2,8 +2,12 @@
  * View model for a menu. While the view is active, it mirrors the menu's groups as MenuGroupVm
  * children built through the injected factory. It also re-raises the menu entry's property change
  * notifications on the dispatcher. FrameTitle, ToolbarPanelState and Enabled read straight through
- * to the wrapped Menu, so the forwarded notifications are what refresh bindings to them. Both
- * subscriptions are torn down when the view is deactivated.
+ * to the wrapped Menu, so the forwarded notifications are what refresh bindings to them; a
+ * notification without a property name refreshes all three. Both subscriptions are torn down when
+ * the view is deactivated.
+ *
+ * ShowMenu only opens while the menu is enabled. The popup closes when the menu becomes disabled
+ * and when the view is deactivated, so a stale open state is never carried over.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -33,7 +37,17 @@
 		public bool ShowMenu
 		{
 			get { return showMenu_; }
-			set { this.RaiseAndSetIfChanged(ref showMenu_, value); }
+			set
+			{
+				// A disabled menu cannot be opened. When an attempt is refused, a change notification
+				// is still raised so that a two-way binding which pushed true reads false back.
+				bool open = value && Enabled;
+				this.RaiseAndSetIfChanged(ref showMenu_, open);
+				if (value && !open)
+				{
+					this.RaisePropertyChanged(nameof(ShowMenu));
+				}
+			}
 		}
 
 		public bool Enabled => menu_.Enabled;
@@ -48,6 +62,9 @@
 
 			this.WhenActivated(disposables =>
 			{
+				// The popup state does not outlive the activation: it is closed on deactivation.
+				Disposable.Create(() => ShowMenu = false).DisposeWith(disposables);
+
 				// Bind assigns a new collection on each activation, and MenuGroups is null before
 				// the first one. That is why a property change is raised after every update.
 				// DisposeMany disposes the group view models as they are removed.
@@ -61,16 +78,31 @@
 							DisposeWith(disposables);
 				Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => MenuEntry.PropertyChanged += h, h => MenuEntry.PropertyChanged -= h).
 					ObserveOn(SchedulerProvider.Dispatcher).
-					Subscribe(args =>
-					{
-						// Null or empty property names are skipped rather than forwarded.
-						if (!string.IsNullOrEmpty(args.EventArgs?.PropertyName))
-						{
-							this.RaisePropertyChanged(args.EventArgs?.PropertyName);
-						}
-					}).
+					Subscribe(args => OnMenuEntryPropertyChanged(args.EventArgs?.PropertyName)).
 					DisposeWith(disposables);
 			});
+		}
+
+		private void OnMenuEntryPropertyChanged(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// A null or empty name means every property of the entry may have changed, so the
+				// properties read through to the menu are refreshed individually.
+				this.RaisePropertyChanged(nameof(FrameTitle));
+				this.RaisePropertyChanged(nameof(ToolbarPanelState));
+				this.RaisePropertyChanged(nameof(Enabled));
+			}
+			else
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+
+			// A menu that becomes disabled while its popup is open is closed.
+			if (showMenu_ && !Enabled)
+			{
+				ShowMenu = false;
+			}
 		}
 
 		private readonly Menus.Menu menu_;
